On the results screen, everything that slides in is supposed to wait off screen until it is played. That holds for elements resting on the right, but the scrap and treasure groups rest on the left, and their sliding parts wait in the right half of the visible screen. The "SCRAP FOUND" title, which has no fade, is in plain view there before its turn. The left-hand parts should wait out of sight and come in from the side they belong to. Final resting places, tween pace and the entry of right-hand elements must stay as they are.

Slide promises, in the comment above it, that the object waits off screen until Play. It takes the current local position as the destination, adds ResultsSlide to get the start, and moves the object to that start immediately. ResultsSlide is a fixed (600, 0, 0), so every slide in the results screen waits 600 px to the right of where it rests, wherever that is.

The documented example is a label resting at (200, 180, 0) and waiting at (800, 180, 0), and for that one the idea is sound. It rests in the right half, so another 600 px to the right takes it away from the picture. The offset only hides things that already stand to the right, though, and nothing in Slide considers which half the target belongs to.

The scrap group is named SCRAP (Left Anchor) and is placed at x −420, y 150. FOUND sits at its origin. Under the present lines FOUND gets a local start of 600, which puts it at −420 + 600 = 180 across the screen. That cannot be off screen: the example label's resting place is x 200, which is meant to be seen, and 180 is nearer the centre than that.

For most elements a fade hides the mistake. The scrap group's tweenALPHA holds the divider, the found value, the total title and the total value, and Fade starts its targets clear. The "SCRAP FOUND" title is not in that array, so nothing makes it transparent. Its only protection is its parent's waiting position, and that position is in view. The player therefore has the title standing in the right half of the screen before the scrap step begins.

The bonus rows share the flaw in a quieter form. Each row slides as a whole, and its title and value both start clear, so the waiting row is not seen. When it is played, it fades in around x 180 and drifts left through the middle of the screen. That is not the entry from beyond the edge that the helper describes, and it would look out of step with a FOUND line that had been put right, so the rows need the same treatment.

The treasure group is also on the left, and there the slides are nested. Index 0 moves the whole SUCCESS block and indices 1–4 move the modifier rows inside it. MOD 3 rests at local (0, −60) and waits at local (600, −60). Once SUCCESS has come to rest at the left, that row is waiting at about x 180. The modifier labels start empty and get no fade in the loop, so as soon as something writes their text, they are probably readable before their own slide starts.

The natural cure is to mirror the offset for what rests on the left. With (−600, 0, 0), FOUND waits at −420 − 600 = −1020 instead of 180. Its value label, 200 px further right, waits at −820 instead of 380. The right-hand example waits at 800, so the left side ends up at least as far from the centre as the right side already is. Whatever screen width hides the one hides the other, going by their positions.

I consider simply enlarging the single offset. To take x −420 as far out as 800 from the right it would have to be 1220 px, and every right-hand element would inherit that distance. With ResultsTween shared by all of them at half a second, they would all move about twice as fast. The left-hand parts would also still cross the whole screen to reach their place. That changes things that work today in order to mend the ones that don't.

I also consider letting Slide find the side by itself from the target's position. The local position is no help, since FOUND is at local zero, so it would have to add up the parents. SUCCESS has already been shifted by the time the modifier rows are slid, so that sum would be wrong unless it looked through the parent's tween to its destination. That is a lot of cleverness for something the group names already say, so I prefer to state the side where the slide is made.

So Slide keeps its name, its signature and its meaning, and passes ResultsSlide on. A sibling for left-hand targets passes the mirrored offset. The common body, which reads the destination, sets the start, duration and disabled state and shifts the object, lives once in a helper that takes the offset. Every existing call to Slide compiles as before and gets the same start and destination. Only the calls under the two left-anchored groups switch to the other entry.

The nested case needs both levels to be mirrored. If only SUCCESS came from the left, the rows would still wait at local 600 and be back at about x 180 once the block had arrived. With both mirrored, MOD 3 waits at local (−600, −60), so it is near −1620 while SUCCESS itself is waiting and near −1020 after SUCCESS has landed. Both are well out of view, and its destination is still (0, −60).

The order of operations still matters. The destination is read from the object's local position, so sliding must come after placing, and sliding the same object a second time would still take the shifted position as its rest. I keep that warning beside the code and word it to cover both directions. I also spell out the two offsets with explicit numbers, side by side, so that the symmetry is plain to anyone who tunes one of them.

What plays these tweens is elsewhere, probably ArResultsStateManager going through the ArResultsObject arrays. The array lengths, the indices and the tween type are the same, so it should find what it expects. I should still check that nothing there writes its own start position or assumes that from lies to the right of to. If a tween is ever played backwards, a left-hand element would leave to the left, which is what I would want anyway.

A test should build the scene and look at the TweenPosition entries before anything plays. For FOUND, TOTAL, the three bonus rows, SUCCESS and the four modifier rows, from.x should be 600 less than to.x, and the object should stand at from with the tween disabled. The header example should still give 800 and 200. The most telling check concerns what is seen: with SUCCESS moved to its destination, no waiting modifier row may lie to the right of its resting place.

@@ -12,9 +12,17 @@
 		const float ResultsTween = 0.5f;
 		/// <summary>
 		/// The offset each Slide starts from. For example, a label resting at (200, 180, 0) waits
-		/// at (800, 180, 0) and moves back to its rest when played.
+		/// at (800, 180, 0) and moves back to its rest when played. It only hides what rests in
+		/// the middle or on the right; left-hand elements use ResultsSlideLeft.
 		/// </summary>
 		static readonly Vector3 ResultsSlide = new Vector3(600f, 0f, 0f);
+		/// <summary>
+		/// The offset each SlideFromLeft starts from, the mirror of ResultsSlide. The left-anchored
+		/// groups rest at x −420, where 600 px to the right would be x 180, in plain view. With
+		/// this offset their parts wait at x −1020 instead, and even a value label 200 px further
+		/// right waits at x −820.
+		/// </summary>
+		static readonly Vector3 ResultsSlideLeft = new Vector3(-600f, 0f, 0f);
 
 		/// <summary>
 		/// Builds the results screen: camera, music, metrics, and a UI tree of general, campaign
@@ -104,6 +112,8 @@
 
 			GameObject scrap = UI("SCRAP (Left Anchor)", campaign, new Vector3(-420f, 150f, 0f), ui);
 			ArResultsObject scrapObj = scrap.AddComponent<ArResultsObject>();
+			// The title in FOUND has no fade, so only its waiting place off screen hides it before
+			// the scrap step.
 			GameObject found = UI("FOUND", scrap, Vector3.zero, ui);
 			Label("Scrap Found (Label)", found, Vector3.zero, ui, "SCRAP FOUND");
 			UILabel foundValue = Label("Scrap Found Value", found, new Vector3(200f, 0f, 0f), ui, "");
@@ -121,8 +131,9 @@
 			bonusObj.lerpValue = new UILabel[3];
 			for (int i = 0; i < 3; i++) {
 				GameObject bonus = UI(bonusNames[i], bonuses, new Vector3(0f, -30f * i, 0f), ui);
-				// The whole row slides, not its labels one by one.
-				bonusObj.tweenPOS[i] = Slide(bonus.transform);
+				// The whole row slides, not its labels one by one. It comes from the left, the side
+				// the scrap group is anchored to, so it doesn't cross the middle of the screen.
+				bonusObj.tweenPOS[i] = SlideFromLeft(bonus.transform);
 				bonusObj.tweenALPHA[2 * i] = Fade(Label("Bonus Label " + (i + 1), bonus, Vector3.zero, ui, bonusTitles[i]));
 				UILabel value = Label("Bonus Value " + (i + 1), bonus, new Vector3(200f, 0f, 0f), ui, "");
 				bonusObj.tweenALPHA[2 * i + 1] = Fade(value);
@@ -136,7 +147,7 @@
 			UILabel totalValue = Label("Scrap Total Value", total, new Vector3(200f, 0f, 0f), ui, "");
 			// found and total are slid only after their labels exist, so the labels move with
 			// their parents.
-			scrapObj.tweenPOS = new[] { Slide(found.transform), Slide(total.transform) };
+			scrapObj.tweenPOS = new[] { SlideFromLeft(found.transform), SlideFromLeft(total.transform) };
 			// The divider, found value, total title and total value each fade, in that order.
 			scrapObj.tweenALPHA = new[] { Fade(divider.transform), Fade(foundValue), Fade(totalTitle), Fade(totalValue) };
 			scrapObj.lerpValue = new[] { foundValue, totalValue };
@@ -202,11 +213,14 @@
 			// Index 0 slides the whole SUCCESS block; indices 1–4 slide the modifier rows. For
 			// example, MOD 3 rests at y −60, 30 px below MOD 2.
 			rLoot.tweenPOS = new TweenPosition[5];
-			rLoot.tweenPOS[0] = Slide(success.transform);
+			// All five come from the left, the side the treasure group is anchored to.
+			rLoot.tweenPOS[0] = SlideFromLeft(success.transform);
 			for (int i = 1; i <= 4; i++) {
 				GameObject mod = UI("MOD " + i, mods, new Vector3(0f, -30f * (i - 1), 0f), ui);
 				Label("modifier", mod, Vector3.zero, ui, "");
-				rLoot.tweenPOS[i] = Slide(mod.transform);
+				// The row's offset is relative to SUCCESS. It has to keep the row off screen even
+				// after SUCCESS has come to rest, because the rows are played on their own.
+				rLoot.tweenPOS[i] = SlideFromLeft(mod.transform);
 			}
 			GameObject fail = UI("FAIL", treasure, Vector3.zero, ui);
 			// slot 5 (bonus saves) is left empty: RaidLoot5Enter skips the step when it is
@@ -270,13 +284,26 @@
 		}
 
 		// A slide in from the right to where the object stands; it waits, off screen, for Play.
+		// Use it for what rests in the middle or on the right of the screen.
 		static TweenPosition Slide(Component target) {
+			return SlideFrom(target, ResultsSlide);
+		}
+
+		// A slide in from the left to where the object stands; it waits, off screen, for Play.
+		// Use it for everything under a left-anchored group, which a slide from the right would
+		// leave waiting on the screen.
+		static TweenPosition SlideFromLeft(Component target) {
+			return SlideFrom(target, ResultsSlideLeft);
+		}
+
+		// The part both slides share: the object waits at its resting place plus the offset.
+		static TweenPosition SlideFrom(Component target, Vector3 offset) {
 			TweenPosition tween = target.gameObject.AddComponent<TweenPosition>();
-			// The target's current local position becomes the destination, so Slide must run after
-			// the object is placed. Calling Slide twice on one object would start the second tween
-			// from an already shifted position.
+			// The target's current local position becomes the destination, so this must run after
+			// the object is placed. Sliding one object twice, from either side, would take the
+			// already shifted position as the second tween's destination.
 			tween.to = target.transform.localPosition;
-			tween.from = tween.to + ResultsSlide;
+			tween.from = tween.to + offset;
 			tween.duration = ResultsTween;
 			// Disabled, so the tween doesn't run until the screen enables it.
 			tween.enabled = false;
